The main window tests that share the prepared database can only look at defects. The window always starts with the Defects tab selected, the database holds no features, and the names read after a tree node is chosen always come from the defects list. If a customer, release or user stopped filtering the features list, these helpers could not show it. Cover the Features tab too: customers, a release, a user, and a user combined with the project filter. Also check that, after switching main tabs, the trees filter the tab now selected. Existing defect checks must stay as they are.

The shared helpers of these tests are tied to one kind of item in three places. `Start` ends its start-up by setting the main strip's `SelectedTabPageTag` to `( int )MainTabs.Defects`. `WithItems` inserts three rows into `Defects` and none into `Features`. `SelectAndList` takes its names from `ItemsDataSet` of the `defectsControl` field, whatever tab is in front. Any test built on them therefore says something about defects only.

That is a real gap, because the trees sit beside the main tabs and are meant to filter whichever list is shown. Defects and features have separate controls, `DefectsControl` and `FeaturesControl`, each with its own data set. A filter that reaches the first says nothing certain about the second. A mistake in how a release or an assigned user is applied to features would go unnoticed by everything that reads through `SelectAndList`.

The starting tab is the first thing to open up. I keep the present `Start( db, configFile, params int[] showTrees )` and let it pass `MainTabs.Defects` to an overload that takes the tab. Every call that exists today keeps its form and its outcome. The two cannot be confused either: a tree number such as 1 does not convert implicitly to the enum, and a `MainTabs` value does not convert to `int`, so the compiler has one candidate for every call in these tests.

For the reading helper I consider an extra argument naming the list, but the window already knows the answer. `SelectAndList` can ask the main strip whether Features is selected and read the matching control, falling back to the defects for any other tab. That leaves its signature alone, and it ties the result to what the user would be looking at. It also makes a test that switches tabs natural to write, since there is no second value to keep in step with the strip. The comment above it has to say items of the selected tab instead of defects.

The conditional picks between the two `Tables[0]` results and not between the controls. Both branches are then plain `DataTable` values, so I need no assumption about a common base class of the two controls. The projection, ordering and joining of the names stay the same expression for both, so a defects test gets the same string as before.

The fixture needs features, and their values matter more than their number. If they copied the defects' layout, a test would say less about whether each filter picks its own rows. I use Search in the first project with contact 2, release 1 and user 2; Export in the second project with contact 1, release 2 and user 1; and Offline in the second project with no contact, release 2 and user 2. No feature shares a name with a defect, so reading the wrong list can never look right.

I also want each step of the new test to differ from the one before it, because a list that simply fails to reload would otherwise pass. All customers gives "Export, Search", the first customer gives "Export", and the second customer's contact gives "Search". Release v2 gives "Export, Offline", the second user gives "Offline, Search", and that user limited to the second project gives "Offline". No two neighbouring answers are equal, so a stale list fails at once.

A concrete case shows the difference. Choose the first customer after the Features tab has been selected. Under the present lines, `SelectAndList` still reads the defects control, so the only names it can return are those of defects, and the fixture has no feature to expect anyway. Under the new lines it sees the Features tag on the strip, reads the features data set and should return "Export", the one feature reported by contact 1. With Defects selected, the same node should still give "Login", because that defect row is untouched.

Switching tabs deserves its own test, since starting on Features does not show that the filter follows the strip. It starts on Defects and chooses the first customer, expecting "Login". It then moves to Features and chooses the second customer, expecting "Search", and returns to Defects and chooses all customers, expecting "Crash, Login". Each step picks a different node, because setting `SelectedNode` to the node already selected probably raises no selection event. The last answer also differs from the one the defects list held before the switch.

I deliberately do not pin what a list holds right after the switch, before a new node is chosen. Whether the window reloads at that moment or only on the next selection is a separate decision, and nothing in these helpers settles it. The test asks only for what the user can rely on: a node chosen while a tab is in front filters that tab.

One point still has to be checked when this runs. The new insert assumes that `Features` has `ReportedByCustomerContactId`, `ReleaseId` and `AssignedToId` under the same names as `Defects`. That is probably so, as both are items reported, released and assigned in the same way, and a wrong name would fail loudly in the fixture and not slip through. The zero for no contact follows the convention the defect rows already use.

Adding rows to a shared fixture could disturb other tests, so I keep the defect rows exactly as they are and put the features in a statement of their own. Anything that counts or lists defects sees the same three rows. I also leave the fixture's description of the defects standing and add the features after it, so someone working out an expected string can do it from the comment. The project filter is set the way a user leaves it, through the remembered project and the check box, so the combined case goes through the window itself and not through a shortcut.

@@ -86,11 +86,19 @@
 		/// </summary>
 		private static MainForm Start( TestDatabase db, string configFile, params int[] showTrees )
 		{
+			return Start( db, configFile, MainTabs.Defects, showTrees );
+		}
+
+		/// <summary>
+		/// The main window started the same way, with the given main tab selected.
+		/// </summary>
+		private static MainForm Start( TestDatabase db, string configFile, MainTabs mainTab, params int[] showTrees )
+		{
 			AppSettings settings = new AppSettings { ConString = db.ConnectionString, LoginName = Environment.UserName, RememberMe = true };
 			Assert.True( ApplicationCheck.DoAppChecks( settings, configFile, null, null, false, ValidProducts.OnTime ) );
 			MainForm main = new MainForm( false, ItemTypes.Defect, 0 );
 			FormDriver.AnswerDialogs( "ManagementConsole", console => console.Close(), () => { main.Show(); Application.DoEvents(); } );
-			FormDriver.Field<AxoTabStrip>( main, "axoTabStrip" ).SelectedTabPageTag = ( int )MainTabs.Defects;
+			FormDriver.Field<AxoTabStrip>( main, "axoTabStrip" ).SelectedTabPageTag = ( int )mainTab;
 			ToolStripDropDownButton trees = FormDriver.Field<ToolStripDropDownButton>( FormDriver.Field<AxoTabStrip>( main, "treeViewAxoTabStrip" ), "_hiddenTabsButton" );
 			foreach( int tree in showTrees )
 			{
@@ -104,7 +112,8 @@
 		/// Runs a test on a database with projects Web and Mobile, customers Acme and Globex with a
 		/// contact each, the signed-in administrator Ann and user Bob, releases v1 and v2, and the
 		/// defects Login (Web, Acme's contact, v1, Bob), Crash (Web, Globex's contact, Ann) and
-		/// Glitch (Mobile, v2, Bob).
+		/// Glitch (Mobile, v2, Bob). Its features are Search (Web, Globex's contact, v1, Bob),
+		/// Export (Mobile, Acme's contact, v2, Ann) and Offline (Mobile, v2, Bob).
 		/// </summary>
 		private static void WithItems( Action<TestDatabase, string> test )
 		{
@@ -119,6 +128,7 @@
 						"INSERT INTO Releases (ReleaseId, ReleaseTypeId, Name) VALUES (1, 1, 'v1'), (2, 1, 'v2');" +
 						"INSERT INTO ReleaseProjects (ReleaseId, ProjectId) VALUES (1, 1), (2, 1), (1, 2), (2, 2);" +
 						"INSERT INTO Defects (ProjectId, Name, ReportedByCustomerContactId, ReleaseId, AssignedToId) VALUES (1, 'Login', 1, 1, 2), (1, 'Crash', 2, 0, 1), (2, 'Glitch', 0, 2, 2);" +
+						"INSERT INTO Features (ProjectId, Name, ReportedByCustomerContactId, ReleaseId, AssignedToId) VALUES (1, 'Search', 2, 1, 2), (2, 'Export', 1, 2, 1), (2, 'Offline', 0, 2, 2);" +
 						"INSERT INTO Users (UserId, SecurityRoleId, FirstName, LastName, Email, UseWindowsAuth) VALUES (1, 1, 'Ann', 'Admin', @me, 1), (2, 1, 'Bob', 'Builder', 'bob@x.test', 0); SELECT 1",
 						new MySqlConnector.MySqlParameter( "@me", Environment.UserName + "@x.test" ) );
 					test( db, configFile );
@@ -137,15 +147,19 @@
 		}
 
 		/// <summary>
-		/// Selects a node of a tree tab as the user clicking it, and gives the names of the defects
-		/// listed then.
+		/// Selects a node of a tree tab as the user clicking it, and gives the names of the items
+		/// listed then on the selected main tab: the features on the Features tab, else the defects.
 		/// </summary>
 		private static string SelectAndList( MainForm main, string treeControl, string tree, string node )
 		{
 			TreeView view = FormDriver.Field<TreeView>( FormDriver.Field<Control>( main, treeControl ), tree );
 			view.SelectedNode = Nodes( view.Nodes ).First( n => n.Text == node );
 			Application.DoEvents();
-			return string.Join( ", ", FormDriver.Field<DefectsControl>( main, "defectsControl" ).ItemsDataSet.Tables[0].Rows.Cast<System.Data.DataRow>().Select( r => r["Name"] ).OrderBy( n => n ) );
+			bool onFeatures = FormDriver.Field<AxoTabStrip>( main, "axoTabStrip" ).SelectedTabPageTag == ( int )MainTabs.Features;
+			System.Data.DataTable items = onFeatures
+				? FormDriver.Field<FeaturesControl>( main, "featuresControl" ).ItemsDataSet.Tables[0]
+				: FormDriver.Field<DefectsControl>( main, "defectsControl" ).ItemsDataSet.Tables[0];
+			return string.Join( ", ", items.Rows.Cast<System.Data.DataRow>().Select( r => r["Name"] ).OrderBy( n => n ) );
 		}
 
 		[Fact]
@@ -190,6 +204,51 @@
 					FormDriver.Field<CheckBox>( FormDriver.Field<ProjectSelectionControl>( FormDriver.Field<UsersTreeControl>( main, "usersTreeControl" ), "projectSelectionControl" ), "chkFilterByProjectSelection" ).CheckState = CheckState.Checked;
 					Application.DoEvents();
 					Assert.Equal( "Login", SelectAndList( main, "usersTreeControl", "usersTree", "Builder, Bob" ) );
+				}
+			} );
+		}
+
+		[Fact]
+		public void SelectedCustomerReleaseOrUserFiltersTheFeaturesList()
+		{
+			WithItems( ( db, configFile ) =>
+			{
+				using( MainForm main = Start( db, configFile, MainTabs.Features, 1 ) )
+				{
+					// Each step lists other features than the one before, so a list left as it was fails.
+					Assert.Equal( "Export, Search", SelectAndList( main, "customersTreeControl", "customersTree", "All customers" ) );
+					Assert.Equal( "Export", SelectAndList( main, "customersTreeControl", "customersTree", "Acme" ) );
+					Assert.Equal( "Search", SelectAndList( main, "customersTreeControl", "customersTree", "Scorpio, Hank" ) );
+					FormDriver.Field<AxoTabStrip>( main, "treeViewAxoTabStrip" ).SetTabPageVisible( 3, true );
+					Assert.Equal( "Export, Offline", SelectAndList( main, "releasesTreeControl", "releasesTree", "v2" ) );
+					FormDriver.Field<AxoTabStrip>( main, "treeViewAxoTabStrip" ).SetTabPageVisible( 2, true );
+					Assert.Equal( "Offline, Search", SelectAndList( main, "usersTreeControl", "usersTree", "Builder, Bob" ) );
+
+					// The users tree's project bar filters by the project selected (Mobile).
+					User user = ( User )AppDomain.CurrentDomain.GetData( "CurrentUser" );
+					user.Settings.UserView.SelectedProjectId = 2;
+					FormDriver.Field<CheckBox>( FormDriver.Field<ProjectSelectionControl>( FormDriver.Field<UsersTreeControl>( main, "usersTreeControl" ), "projectSelectionControl" ), "chkFilterByProjectSelection" ).CheckState = CheckState.Checked;
+					Application.DoEvents();
+					Assert.Equal( "Offline", SelectAndList( main, "usersTreeControl", "usersTree", "Builder, Bob" ) );
+				}
+			} );
+		}
+
+		[Fact]
+		public void TreeFiltersTheListOfTheMainTabSwitchedTo()
+		{
+			WithItems( ( db, configFile ) =>
+			{
+				using( MainForm main = Start( db, configFile, 1 ) )
+				{
+					AxoTabStrip tabs = FormDriver.Field<AxoTabStrip>( main, "axoTabStrip" );
+					Assert.Equal( "Login", SelectAndList( main, "customersTreeControl", "customersTree", "Acme" ) );
+					tabs.SelectedTabPageTag = ( int )MainTabs.Features;
+					Application.DoEvents();
+					Assert.Equal( "Search", SelectAndList( main, "customersTreeControl", "customersTree", "Globex" ) );
+					tabs.SelectedTabPageTag = ( int )MainTabs.Defects;
+					Application.DoEvents();
+					Assert.Equal( "Crash, Login", SelectAndList( main, "customersTreeControl", "customersTree", "All customers" ) );
 				}
 			} );
 		}
